Clicking a wheel element in the upgrade list always highlights it and shows its Install, Buy or Close button. There is no way to undo that choice: clicking the highlighted element again just shows the same highlight and button. Players who tap a wheel by mistake have to pick another element to get rid of the button. We want an option, set per element in the inspector, that lets a second click on the selected element clear its highlight and hide all three buttons. It should be off by default so current scenes behave exactly as they do now.

Today OnClick always follows one path. It reads the element's id, the current car id and index, and the fitted wheel id stored under "IdWheel" plus the car id. It turns off the highlight remembered in the static CreateElementForWheel.textureOldSelected, turns on this element's textureSelected and stores it as the new old-selected texture. It then shows exactly one of the three buttons, or none for the fitted wheel. Nothing asks whether the element being clicked is already the selected one. So a repeat click switches the same highlight off and on again and shows the same button. The player cannot get back to a state with nothing selected.

The need comes from that missing state. Once anything has been clicked, some highlight stays on until the list is rebuilt, and usually a button does too. A deselect option fits this script's own job of managing the highlight and button set. It is not a general-purpose addition, because it depends entirely on the textureOldSelected bookkeeping that lives here.

I add a public bool, deselectOnRepeatClick, defaulting to false and exposed in the inspector. At the start of OnClick I fetch the IdElementForWheel once. If the option is set and this element is the one currently selected, I switch its highlight off, set textureOldSelected to null, hide all three buttons and return before any prefs are read. Setting the static to null matters. The next click then skips the "remove old highlight" step, exactly as it does before the first click ever. Returning early also means a deselect never touches ObscuredPrefs or the score lookup.

"Currently selected" needs a precise test, so I put it in a small private IsSelected helper. It requires textureOldSelected to be non-null, to be the same object as this element's textureSelected, and for that object to be active. The activeSelf check guards one case. The list may probably rebuild or hide highlights elsewhere while leaving the static pointing at a texture that is no longer lit. In that case a click should select, not deselect. I compare with == because the static is assigned straight from textureSelected, so the two are the same reference type.

Hiding all three buttons is now needed in two places: the new deselect path and the existing fitted-wheel branch, which already sets Install, Buy and Close inactive in that order. I move those three calls into a private HideAllButtons method and call it from both. The fitted-wheel branch keeps the same order and the same effect, and its comment stays accurate. I leave the three show-one-button branches alone. Each of them hides two buttons and shows the third, and merging them is not part of this task.

Because IdElementForWheel is now fetched at the top, the later local declaration just before the highlight is switched on goes away. The rest of the method uses the early local instead. Reading idElement from that same component gives the same value as before. The only reordering is that the component lookup now happens before the ChangeCar and prefs reads, and those reads have no side effects. The file header describes the click behaviour, so I extend it by one sentence about the option.

An example: the option is on, wheel 2 is not bought, the car has 500 coins and the cost is 300. The first click lights wheel 2 and shows Buy, because 500 >= 300. A second click today keeps wheel 2 lit and shows Buy again. With the option, it turns wheel 2's highlight off, leaves textureOldSelected null and hides all buttons. A third click shows Buy again, because the static is null and selection starts fresh. With the option off, the same three clicks give Buy every time, exactly as now. For the fitted wheel with the option on, a repeat click only removes the highlight, since no button was showing.

There are limits to what this changes. The same item probably also carries ChangeWheelOnClick, which likely previews the wheel on the car. A deselect does not undo that preview, and I still have to check whether that looks odd in the scene. The button scripts keep their last idElementWheel or idElementForWheel reference, but the buttons are hidden, so that stale reference cannot be acted on. The field defaults to false, so existing prefabs and items created by AddComponent get false and keep today's behaviour.

A test should pin down several cases. With the option off, two clicks on the same element leave its highlight active and the same button shown. With it on, two clicks leave the highlight inactive, textureOldSelected null and all three buttons inactive, and a third click restores the highlight and the right button. Clicking element A and then element B with the option on still moves the selection rather than deselecting. An element whose texture is the stored one but inactive still gets selected on click.

@@ -3,11 +3,16 @@
  * clicked element to this one. It then shows at most one of CreateElementForWheel's install, buy
  * and close buttons, depending on whether the wheel is already fitted, bought, affordable or none
  * of these, and hands this element's IdElementForWheel to the shown button's script.
+ * When deselectOnRepeatClick is set, clicking the highlighted element again clears the
+ * highlight and hides all three buttons.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ShowOptionOnClick : MonoBehaviour {
+
+	//A second click on the highlighted element clears it and hides the buttons
+	public bool deselectOnRepeatClick = false;
 
 	private int idCurrentCar; //id текущей машины
 	private int indexCar;
@@ -17,7 +22,19 @@
 	private int scoreCar;
 	
 	private void OnClick(){
-		idElement = GetComponent<IdElementForWheel>().idElement;
+		IdElementForWheel idElementForWheel = GetComponent<IdElementForWheel>();
+
+		// With deselectOnRepeatClick set, a repeat click on the highlighted element clears the
+		// highlight and hides every button instead of showing the same option again.
+		if(deselectOnRepeatClick && IsSelected(idElementForWheel))
+		{
+			idElementForWheel.textureSelected.transform.gameObject.SetActive(false);
+			CreateElementForWheel.textureOldSelected = null;
+			HideAllButtons();
+			return;
+		}
+
+		idElement = idElementForWheel.idElement;
 		idCurrentCar = ChangeCar.obj.idCurrentCar; //id текущей машины
 		indexCar = ChangeCar.obj.indexCar;
 		int idWheel = ObscuredPrefs.GetInt("IdWheel" + idCurrentCar.ToString());
@@ -30,7 +47,6 @@
 			CreateElementForWheel.textureOldSelected.transform.gameObject.SetActive(false);
 		}
 
-		IdElementForWheel idElementForWheel = GetComponent<IdElementForWheel>();
 		idElementForWheel.textureSelected.transform.gameObject.SetActive(true);
 		CreateElementForWheel.textureOldSelected = idElementForWheel.textureSelected;
 
@@ -70,9 +86,23 @@
 		else
 		{
 			// The fitted wheel, saved under "IdWheel" plus the car id, shows no button.
-			CreateElementForWheel.obj.buttonInstall.SetActive(false);
-			CreateElementForWheel.obj.buttonBuy.SetActive(false);
-			CreateElementForWheel.obj.buttonClose.SetActive(false);
+			HideAllButtons();
 		}
 	}
+
+	//True when this element's highlight is the one currently shown as selected
+	private bool IsSelected(IdElementForWheel idElementForWheel)
+	{
+		return CreateElementForWheel.textureOldSelected != null
+			&& CreateElementForWheel.textureOldSelected == idElementForWheel.textureSelected
+			&& idElementForWheel.textureSelected.transform.gameObject.activeSelf;
+	}
+
+	//Hides the install, buy and close buttons
+	private void HideAllButtons()
+	{
+		CreateElementForWheel.obj.buttonInstall.SetActive(false);
+		CreateElementForWheel.obj.buttonBuy.SetActive(false);
+		CreateElementForWheel.obj.buttonClose.SetActive(false);
+	}
 }
